The status line can print "at 360 degrees" for a figure that is really upright, because a tilt just below zero, such as 359.6 degrees, is rounded only when formatted. It should always print whole degrees from 0 to 359, with a full turn shown as 0.

The first line of Show writes the figure's rotation with the format item {3:F0}, applied directly to figure.transform.eulerAngles.z. The comment says that value runs from 0 to 360 and that a tilt of -10 prints as 350. Rounding happens only in the formatter, after any wrapping has already been done. So an angle of 359.6 comes out as "360" and not "0". A standing figure with a little negative jitter, which physics easily gives, shows as a full turn. Anything that reads this line expecting "at 0 degrees" for an upright figure then fails. So does a person comparing two outputs.

I want to round to a whole number first and then wrap it, so that 360 folds back to 0. A small static helper next to Trigger does this, and the status line formats its int result with a plain {3}. A format string cannot wrap on its own. Clamping the float before formatting would still let 359.6 round up. I rule out switching to a signed angle such as -10, because that would change every tilted reading, and the comment documents 350 as the expected output. Tests may well rely on that.

The helper rounds halves away from zero, which is how the fixed-point format rounds them, so readings like 350.5 stay as they print today. It wraps with ((d % 360) + 360) % 360, so a value slightly below 0 or at 360 or above also lands in 0 to 359, even if the engine ever hands one back. Nothing else in the line changes: the time, the states and the music flag are formatted exactly as before. I also update the comment above the format call, because it would otherwise still promise a range up to 360.

Examples: eulerAngles.z of 359.6 prints "at 360 degrees" today and "at 0 degrees" afterwards. A value of 350.2 prints "at 350 degrees" both before and after. A test should pin the upright case by tilting the figure a fraction of a degree below zero and checking that the line reads 0. It should also confirm that a tilt of -10 still reads 350.

@@ -179,6 +179,17 @@
         area.isTrigger = true;
         area.offset = offset;
         area.size = size;
+    }
+
+    /// <summary>
+    /// Whole degrees of a z rotation, from 0 to 359: a full turn shows as 0, so 359.6 gives 0 and
+    /// not 360.
+    /// </summary>
+    static int WholeDegrees(float z)
+    {
+        // Rounds halves away from zero, as the F0 format does, and only then wraps into 0 to 359.
+        int degrees = (int)Math.Round(z, MidpointRounding.AwayFromZero);
+        return ((degrees % 360) + 360) % 360;
     }
 
     GameObject NewScreen(string name)
@@ -436,12 +447,12 @@
     public string Show()
     {
         StickManController figure = Manager.Map.stickManCtrl;
-        // The first line is the state. {3:F0} gives whole degrees of eulerAngles.z, which runs
-        // from 0 to 360, so a tilt of -10 prints as 350.
+        // The first line is the state. WholeDegrees gives eulerAngles.z in whole degrees from 0 to
+        // 359, so a tilt of -10 prints as 350 and one of -0.4 as 0, not 360.
         var lines = new List<string>
         {
-            string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2}s  game {1}  figure {2} at {3:F0} degrees  music {4}",
-                Time.time, Manager.Map.GameState, figure.State, figure.transform.eulerAngles.z, Manager.Sound.audioSourceMusic.isPlaying ? "on" : "off")
+            string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2}s  game {1}  figure {2} at {3} degrees  music {4}",
+                Time.time, Manager.Map.GameState, figure.State, WholeDegrees(figure.transform.eulerAngles.z), Manager.Sound.audioSourceMusic.isPlaying ? "on" : "off")
         };
         // Goes through the screens in build order, keeping only the shown ones.
         foreach (GameObject screen in screens.Where(Shows))
